When several files in a batch fail because they are password protected, the retry asks for a password for every one of them, even when they all share the password just typed. Passwords that already opened a file in the current retry pass should be tried on the next locked file before the user is asked, limited to the three most recent, with each try counting as a normal attempt. The prompt must report a rejected password only when it was this file's own. The log should show reused attempts, their rejection, and how many files needed no prompt.

The retry walks over the failures in batch.Items that IsRetryablePasswordFailure selects, classifies each one, and stays in a loop while the category is PasswordRequired or InvalidPassword. Each turn of that loop that gets past the cancellation and stop checks calls PasswordPromptWindow.Prompt. Nothing survives from one file to the next: the typed value goes to current.SetInputPassword, which belongs to that one queue entry, and the local variable is gone on the next turn.

That is awkward for the most ordinary case, a folder of documents locked with one shared password. Ten such files mean ten dialogs and ten identical answers, although the first success already told the program what it needs. The knowledge exists at the moment itemResult.Status equals Succeeded, and the present code simply breaks out of the loop there.

So I want the method to remember what worked. A local list, acceptedPasswords, is created before the outer loop and filled only in the Succeeded branch. When the next failure comes up, its candidates are tried first, and the prompt opens only when none is left. I keep the list local and not a field because its meaning is tied to one pass; a field would hold passwords longer than this feature needs and would raise the question of when to clear it.

An alternative is to push the typed password onto all the other failed entries straight away. I reject that because it overwrites what those entries hold before anything has been proven for them, and a file after a cancelled pass would carry a password nobody tried on it. Another alternative is a checkbox in the prompt saying that the password applies to the rest. That needs a change in the prompt window and one more decision from the user, while trying a known password costs only a run that would most likely happen anyway.

Trying is not free, though. Each attempt is a one-item batch that updates the queue, reports and history, as the header comment says, so a long list of remembered passwords could flood the history with failed attempts. I cap the list with MaxReusablePasswords at 3 and keep it in most recent first order. Neighbouring files are probably the likeliest to share a password, so the newest one deserves the first try.

The ordering lives in a small helper, RememberAcceptedPassword. It removes an existing equal string, inserts the password at index 0 and drops the last element if the count exceeds the cap. With accepted passwords a, b and c in that order the list reads c, b, a; a success with d makes it d, c, b, and another success with b makes it b, d, c. String equality in the list is ordinal, so passwords that differ only in case stay separate, which is right for passwords.

The subtle part is the flag passed to the prompt. Today it is computed from category on every turn, and that is correct because every attempt uses a password typed for this file. Once a reused password can be rejected, the same computation tells the user that their password was wrong when they have not typed one for this file at all. I therefore track ownPasswordRejected separately. It starts from the failed item's category, so a file that already failed with InvalidPassword still opens the prompt in its rejected form, and afterwards only typed attempts update it.

Take two files, first.doc and second.doc, both classified PasswordRequired and both locked with spring7. Under the present lines Prompt is called with false for first.doc, the user types spring7, and then Prompt is called with false again for second.doc. Under the new lines the first prompt is the same, the success puts spring7 in the list, and second.doc starts with a queue of one candidate. isReused is true, spring7 is dequeued, the run succeeds, and no second dialog appears. openedWithoutPrompt ends at 1.

Now let third.doc follow with the different password delta9. The candidate spring7 is tried and the outcome classifies as InvalidPassword, so the loop continues with an empty queue. Deriving the flag from category would pass true here; ownPasswordRejected is still false, so the prompt opens in its plain form. If the user then mistypes, the attempt is not a reused one, the flag becomes true, and the next prompt says so, exactly as a wrong typed password does now. After delta9 works the list is delta9, spring7.

The candidates are copied into a Queue per file. This keeps the bookkeeping simple: each password is tried at most once automatically for a file, and reordering the shared list on success cannot disturb the candidates being consumed. It also guarantees that the automatic phase ends, since every turn removes one element. Any category other than the two password ones still ends the loop, whether the password was reused or typed, because the loop condition is untouched.

Stopping and cancelling keep their place. The stop-after-current check and the cancellation check sit at the top of the loop, before the password is chosen, so a reused attempt does not start either once a stop is requested. Null can still come only from the prompt, because the list receives a password only after the null check has passed. The comments there speak of prompts and need to speak of attempts, otherwise they become false.

One consequence deserves honesty. A reused password is stored on the queue entry before the run, just like a typed one, and if it is rejected and the user then cancels the prompt, it stays there. Today a rejected typed password stays in the same way. Restoring the earlier value would need a way to read it from the entry, and I would not rely on one without checking that it exists. I note the behaviour in the comment beside SetInputPassword.

The user should be able to follow what happens without a dialog, since a file may now open or fail silently from their point of view. The line before the run gets its own wording for a reused password, a rejected reused password is logged before the next candidate or the prompt, and a closing line gives the number of files opened without asking, only when it is above zero. The existing message for typed passwords keeps its text. The new messages go through UiText like the others, so they probably need entries wherever its translations are kept. The list is of strings, which matches how Prompt and SetInputPassword are most likely declared, and a build confirms that.

A test should pin down the number of prompts and the flag each one receives: two files with one shared password give one prompt, a file with a different password gives a prompt with false after the reused one fails, and a mistyped answer gives true on the next prompt. It should also check that a fourth distinct accepted password pushes out the oldest, that a repeated one takes no second slot, and that a stop request between two reused attempts starts nothing further. The helper is static and works on a plain list, so its ordering can be checked without a window.

@@ -1,8 +1,9 @@
 /*
  * Re-runs single-file items from a finished batch that failed for a missing or rejected password,
- * asking the user for a password each time. For each such failure still matched to a queued file,
- * it loops through these steps: prompt, store the password on the queue entry, reload recovery
- * state from the batch checkpoint, save the queue snapshot, and run a one-item batch with the
+ * first with passwords that already opened another file in the same pass, and then by asking the
+ * user. For each such failure still matched to a queued file, it loops through these steps: take
+ * the next known password or prompt for one, store it on the queue entry, reload recovery state
+ * from the batch checkpoint, save the queue snapshot, and run a one-item batch with the
  * checkpoint's run options. Each attempt's results update the queue, reports and history, and the
  * loop repeats while the new outcome still classifies as a password failure.
  */
@@ -20,6 +21,10 @@
 
 public partial class MainWindow : Window
 {
+    // Each remembered password can cost a locked file one extra attempt with its own report and
+    // history entry, so only the most recent ones are kept.
+    private const int MaxReusablePasswords = 3;
+
     private async Task RetryRetryablePasswordItemsAsync(
         BatchConversionResult batch,
         ConversionRequest request,
@@ -28,6 +33,10 @@
         bool useWorkerProcess,
         CancellationToken cancellationToken)
     {
+        // Passwords that opened a file during this pass, most recent first. The list is local, so
+        // nothing is carried over to a later pass.
+        var acceptedPasswords = new List<string>();
+        var openedWithoutPrompt = 0;
         foreach (var failed in batch.Items.Where(IsRetryablePasswordFailure))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -48,23 +57,32 @@
             }
 
             var category = Office3Convert.Core.FailureCategoryClassifier.Classify(failed.Status, failed.ErrorMessage);
+            // Each file works through its own copy, so every known password is tried on it at most
+            // once before the user is asked.
+            var reusablePasswords = new Queue<string>(acceptedPasswords);
+            // True only when a password given for this very file was rejected. A reused password
+            // that does not fit leaves it alone, because the user never typed it for this file.
+            var ownPasswordRejected = string.Equals(category, "InvalidPassword", StringComparison.Ordinal);
             // Any other category ends the loop. This includes a different error after a correct
             // password.
             while (category is "PasswordRequired" or "InvalidPassword")
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // A stop-after-current request is checked before each prompt, so no new attempt
-                // starts once it is set.
+                // A stop-after-current request is checked before each attempt, with a reused
+                // password as well as a typed one, so nothing new starts once it is set.
                 if (_runControl?.StopAfterCurrentRequested ?? false)
                 {
                     break;
                 }
 
-                // The InvalidPassword flag tells the prompt that an earlier password was rejected.
-                var invalidPassword = string.Equals(category, "InvalidPassword", StringComparison.Ordinal);
-                var password = PasswordPromptWindow.Prompt(this, inputPath, invalidPassword);
-                // Null means the user cancelled. Only this file is abandoned; the outer loop moves
-                // on to the next failure.
+                // Known passwords go first; the prompt opens only when none is left to try. Its
+                // flag tells the user that an earlier password for this file was rejected.
+                var isReused = reusablePasswords.Count > 0;
+                var password = isReused
+                    ? reusablePasswords.Dequeue()
+                    : PasswordPromptWindow.Prompt(this, inputPath, ownPasswordRejected);
+                // Null comes only from the prompt and means the user cancelled. Only this file is
+                // abandoned; the outer loop moves on to the next failure.
                 if (password == null)
                 {
                     AppendLog(UiText.F($"已取消 {Path.GetFileName(inputPath)} 的密码重试。"));
@@ -72,7 +90,8 @@
                 }
 
                 // The password is stored before the checkpoint checks below. It stays on the entry
-                // even if one of them throws.
+                // even if one of them throws. A reused password is stored like a typed one, and if
+                // it is rejected it stays until the next attempt replaces it.
                 current.SetInputPassword(password);
                 if (_queueCheckpointPath == null)
                 {
@@ -112,7 +131,9 @@
                     throw new IOException(UiText.T("队列快照保存失败，密码重试尚未启动。"));
                 }
                 SetQueueWaiting(new HashSet<string>(new[] { inputPath }, StringComparer.OrdinalIgnoreCase));
-                AppendLog(UiText.F($"使用内存密码重试 {Path.GetFileName(inputPath)}。"));
+                AppendLog(isReused
+                    ? UiText.F($"使用本轮已通过的密码重试 {Path.GetFileName(inputPath)}。")
+                    : UiText.F($"使用内存密码重试 {Path.GetFileName(inputPath)}。"));
                 var retryRequest = CopyRequestForInputs(selectedInput.Request, new[] { inputPath }, request.OutputDirectory, request);
                 var batchProgress = BeginBatchProgressDisplay(1);
                 // The per-item callback marshals to the UI thread, so the queue updates while the
@@ -166,13 +187,45 @@
                 var itemResult = result.Items.Single();
                 if (string.Equals(itemResult.Status, "Succeeded", StringComparison.Ordinal))
                 {
-                    break;
-                }
-
-                // For example, a second wrong password classifies as InvalidPassword, and the next
-                // pass prompts again with the rejected flag set.
+                    // Only a successful conversion proves the password, so nothing else is kept.
+                    RememberAcceptedPassword(acceptedPasswords, password);
+                    if (isReused)
+                    {
+                        openedWithoutPrompt++;
+                    }
+
+                    break;
+                }
+
+                // For example, a wrong password typed by the user classifies as InvalidPassword,
+                // and the next pass prompts again with the rejected flag set.
                 category = Office3Convert.Core.FailureCategoryClassifier.Classify(itemResult.Status, itemResult.ErrorMessage);
+                if (!isReused)
+                {
+                    ownPasswordRejected = string.Equals(category, "InvalidPassword", StringComparison.Ordinal);
+                }
+                else if (category is "PasswordRequired" or "InvalidPassword")
+                {
+                    AppendLog(UiText.F($"本轮已通过的密码不适用于 {Path.GetFileName(inputPath)}。"));
+                }
             }
+        }
+
+        if (openedWithoutPrompt > 0)
+        {
+            AppendLog(UiText.F($"本轮有 {openedWithoutPrompt} 个文件使用已通过的密码完成转换，无需再次输入。"));
+        }
+    }
+
+    // Puts the password at the front of the list, so the next locked file tries it first.
+    private static void RememberAcceptedPassword(List<string> acceptedPasswords, string password)
+    {
+        // A password that is already known moves up and takes no second slot.
+        acceptedPasswords.Remove(password);
+        acceptedPasswords.Insert(0, password);
+        if (acceptedPasswords.Count > MaxReusablePasswords)
+        {
+            acceptedPasswords.RemoveAt(acceptedPasswords.Count - 1);
         }
     }
 }
